The raise-fold versus flop continuation bet stat for raised pots gives one share, and its mouse-over text is the same fixed sentence whatever has been counted. A low figure can mean the player raises and then stays in, or mostly takes some other line, and the user cannot tell which or how many hands are behind it. Once hands have qualified, the mouse-over should show the number of hands and how they split between raise then fold, raise then continue, and everything else. The percentage must stay as it is, and so must the text when nothing has been counted.

The stat keeps two counters. Every qualifying hand raises `_opportunities`, and a hand whose `FlopActionsString` starts with "RF" also raises `_attempts`. The opening comment says that `MouseOverText` reads these counters, but the getter only returns the constant "Raise fold vs flop continuation bet in a raised pot". So the comment promises something the code does not do, and the user hovering over the figure learns nothing about the sample behind it.

The missing detail matters because the hands that are not raise-folds are of different kinds. Any qualifying hand that does not start with "RF" passes through without being recorded any further. A player who raises and then calls a re-raise looks exactly like one who called first and raised later. For someone deciding whether to re-raise this player's flop raise, the first case is the useful one, and today it is lost as soon as the hand has been processed.

I add one counter, `_raiseContinues`, for hands that open with a raise and are not raise-folds. An `else if` on "R" after the existing "RF" test does this without touching the "RF" branch. The remainder needs no counter of its own, since it is the total less the other two. I considered separate counts for raise-call and raise-re-raise, but that would mean relying on more action letters than these lines establish. "RF" already tells me that R is a raise and F a fold, and the split needs nothing more.

Take a hand with flop actions "RC". Under the present lines it raises `_opportunities` to 1 and leaves `_attempts` at 0, and the getter returns only the fixed sentence. Under the new lines it also raises `_raiseContinues` to 1, and the sentence is followed by "Hands: 1, raise then fold: 0, raise then continue: 1, other: 0". A hand with "RF" still raises `_opportunities` and `_attempts` only, so it shows one raise then fold and no continue. The percentage should not move in either case, because neither of the two existing counters changes its meaning.

Some action strings need a decision. "RRF" is a raise, another raise and then a fold; it does not match "RF" today, so it goes under continue, because the player did not give up straight after the first raise. A string such as "CR" does not begin with a raise and falls into the remainder. A lone "R" would be wrongly taken as continuing, but the qualifying test asks for more than one flop action, and I say so in a comment beside the branch because the new count depends on it.

The counters are updated with `Interlocked`, so hands may well arrive on several threads while the text is being read. If the getter read the total first and a hand landed before it read the others, the remainder could come out as minus one. `ProcessPlayerHand` raises the total before either line counter, so I read in the opposite order, with `Volatile.Read` to hold that order. The worst outcome is then a hand briefly shown under other, which corrects itself on the next read.

With no hands counted, the getter returns the original sentence unchanged. That is worth keeping, since a fresh instance is probably also used where stats are merely listed, and a row of zeros there would be noise. I keep the whole text on one line because I do not know how the host lays out a line break, and I word it as labels with numbers so that a count of one needs no special plural. The opening comment has to change too, as it speaks of two counters.

A test should feed qualifying hands with "RF", "RC", "RRF" and "CR" and expect four hands, one raise then fold, two raise then continue and one other, with the share still at one in four. A second should check that a new instance gives the bare sentence. A third should confirm that a hand failing the qualifying test leaves the text as it was.

@@ -1,8 +1,9 @@
 /*
  * Counts raise-then-fold lines against a flop continuation bet in single-raised pots, leaving
  * 3-bet and 4-bet pots to their own stats, and reports the share over qualifying hands.
- * ProcessPlayerHand updates the two counters atomically per hand, and Value, Denominator and
- * MouseOverText read them.
+ * ProcessPlayerHand updates the three counters atomically per hand. Value and Denominator read
+ * the raise-fold and total counts, and MouseOverText reads all three to show how the qualifying
+ * hands split between raise-fold, raise-continue and other lines.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	{
 		private int _opportunities = 0;
 		private int _attempts = 0;
+
+		// Qualifying hands where the player raised first and did not fold at the next action.
+		// Shown in MouseOverText only; it plays no part in Value.
+		private int _raiseContinues = 0;
 
 		override public void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -38,6 +43,12 @@
 				if (playerhand.FlopActionsString.StartsWith("RF"))
 				{
 					System.Threading.Interlocked.Increment(ref _attempts);
+				}
+				// The test above asks for more than one flop action, so a leading "R" always has
+				// a next action here, and that action is not a fold.
+				else if (playerhand.FlopActionsString.StartsWith("R"))
+				{
+					System.Threading.Interlocked.Increment(ref _raiseContinues);
 				}
 			}
 		}
@@ -94,7 +105,26 @@
 		{
 			get
 			{
-				return "Raise fold vs flop continuation bet in a raised pot";
+				string description = "Raise fold vs flop continuation bet in a raised pot";
+
+				// The total is read last, the reverse of the order in which ProcessPlayerHand
+				// raises the counters, so the remainder cannot fall below zero while hands are
+				// still being processed.
+				int raiseFolds = System.Threading.Volatile.Read(ref _attempts);
+				int raiseContinues = System.Threading.Volatile.Read(ref _raiseContinues);
+				int hands = System.Threading.Volatile.Read(ref _opportunities);
+
+				if (hands == 0)
+				{
+					return description;
+				}
+
+				// Hands whose flop actions do not begin with a raise, such as a call then a raise.
+				int otherLines = hands - raiseFolds - raiseContinues;
+
+				return string.Format(
+					"{0}. Hands: {1}, raise then fold: {2}, raise then continue: {3}, other: {4}",
+					description, hands, raiseFolds, raiseContinues, otherLines);
 			}
 		}
 
